When one of the three .OPT tables in an .FF archive is damaged, the error does not say where to look. An unterminated string is reported with the archive path and a bare position, which could belong to any of the tables. A table that ends in the middle of a number gives only a general out-of-range error with no path at all. Both cases should be reported as invalid data, in the Russian wording used for the string error, naming the archive, the table, the position and the table's size. Intact archives must load exactly as before.

LoadOpt reads -INDEX.OPT, -IMAGES.OPT and -ANIMS.OPT one after another into the same buf variable, with p restarting for each. The two helpers it relies on, I32 and CStr, receive only bytes and a position. By the time something goes wrong, neither knows which table it is working on, so the error text cannot say.

The two failures also look different. CStr throws InvalidDataException with the archive path and a position, but position 8 exists in practically every table, so the reader has to guess which one is meant. I32 hands the slice straight to BinaryPrimitives, and when fewer than four bytes remain an ArgumentOutOfRangeException comes out. That reads like a programming mistake rather than a bad file, and it mentions neither the archive nor the table. GfxAssetsImport, VideoImport and MapArtData all construct FfArchive directly from a path, so whoever runs an import probably meets that text with little else to go on.

Two small inputs show the difference. Take an -IMAGES.OPT of 600 bytes. Today the palette byte and the 16-bit value are read, p moves to 1035, and the frame count read fails with the general out-of-range error. With the new lines the same table gives the archive path followed by "-IMAGES.OPT: число на 1035 обрывается, всего байт 600". Now take a 12-byte -INDEX.OPT holding a count of 1, a file id and four letters with no zero after them. Today the message is the path and "строка без нуля на 8"; afterwards it is the path and "-INDEX.OPT: строка без нуля на 8, всего байт 12". The size is worth printing because, set beside the position, it shows at once whether the table is simply cut off.

I pass the table name as a last argument to CStr and to a new three-argument I32. The alternative is a try/catch around LoadOpt that rewraps whatever escapes, but that would lose the position for numbers, and it would also relabel real programming errors as bad data. A field holding the current table would avoid the extra argument, yet it would be mutable state that matters only while the tables are parsed. The two-argument I32 stays static and unchanged for callers that have no table to name, and the new one delegates to it after its check. The three names become local constants, so the lookup and the error text cannot drift apart.

The check is at > data.Length - 4, so a number occupying the last four bytes is still accepted, and a position already past the end is caught as well. The second case is real: the index loop skips 8 bytes after each name without looking, so the next file id may be requested beyond the buffer. When the skip overruns after the last item nothing more is read, and the table still loads as it does now.

The -IMAGES.OPT block header needs one reordering. If exactly two bytes remain, the loop still enters, and the 16-bit read at p + 1 has a single byte and fails with the general error before the frame count is tried. Reading the frame count first, at p + 1035, settles the matter: if it fits, everything before it fits too. Advancing by 1035 + 4 afterwards leaves p where the two separate steps leave it, so a complete block parses to the same values.

The visible change for a caller is that a cut number now arrives as InvalidDataException instead of ArgumentOutOfRangeException. Any handler that treats the two differently still has to be checked. Negative or absurdly large piece counts are a separate matter: the array allocation deals with them as it does today, and I leave that alone.

A test should build small archives with a short table and assert the exception type, the table name, the position and the size. It should cover a cut number and an unterminated string in each of the three tables, plus an -IMAGES.OPT with two stray bytes after its last block. An intact archive should yield the same frames and animations in the same order, including a table whose last number or terminator sits on the final bytes.

@@ -207,18 +207,20 @@
 
     private void LoadOpt()
     {
+        // The names also go to I32 and CStr, so that their errors say which table is damaged.
+        const string IndexTable = "-INDEX.OPT", ImagesTable = "-IMAGES.OPT", AnimsTable = "-ANIMS.OPT";
         // Without both index files the archive has no frames or animations.
-        if (Entry("-INDEX.OPT") is null || Entry("-IMAGES.OPT") is null) return;
+        if (Entry(IndexTable) is null || Entry(ImagesTable) is null) return;
         Dictionary<string, int> index = new(StringComparer.Ordinal);       // имя → id файла
         List<string> names = [];                                            // имена анимаций (id -1), по порядку
-        byte[] buf = Raw(Entry("-INDEX.OPT")!);
+        byte[] buf = Raw(Entry(IndexTable)!);
         int p = 4;
-        for (int i = 0, count = I32(buf, 0); i < count; i++)
+        for (int i = 0, count = I32(buf, 0, IndexTable); i < count; i++)
         {
             // Each -INDEX.OPT item is a 4-byte file id, a zero-terminated name and 8 more bytes
             // that are skipped; TryAdd keeps the first id of a repeated name.
-            int fileId = I32(buf, p);
-            (string name, p) = CStr(buf, p + 4);
+            int fileId = I32(buf, p, IndexTable);
+            (string name, p) = CStr(buf, p + 4, IndexTable);
             p += 8;
             index.TryAdd(name, fileId);
             // Kept in index order because -ANIMS.OPT stores sequences without names and they are
@@ -226,28 +228,30 @@
             if (fileId == AnimationIndexId) names.Add(name);
         }
 
-        buf = Raw(Entry("-IMAGES.OPT")!);
+        buf = Raw(Entry(ImagesTable)!);
         p = 0;
         // -IMAGES.OPT is read as blocks until one byte before its end; each block header is 1035
         // bytes, of which only the palette byte and the following 16-bit value are used, then a
         // frame count follows.
         for (int end = buf.Length - 1; p < end;)
         {
+            // The count lies past the header, so reading it first reports a cut header as well.
+            int frameCount = I32(buf, p + 1035, ImagesTable);
             byte palette = buf[p];
             short cycle = BinaryPrimitives.ReadInt16LittleEndian(buf.AsSpan(p + 1));
-            p += 1035;
-            int frameCount = I32(buf, p);
-            p += 4;
+            p += 1035 + 4;
             for (int j = 0; j < frameCount; j++)
             {
-                (string name, p) = CStr(buf, p);
+                (string name, p) = CStr(buf, p, ImagesTable);
                 // Per frame: zero-terminated name, piece count, width, height, then 24 bytes per
                 // piece holding six ints in FfPiece order.
-                int pieceCount = I32(buf, p), width = I32(buf, p + 4), height = I32(buf, p + 8);
+                int pieceCount = I32(buf, p, ImagesTable);
+                int width = I32(buf, p + 4, ImagesTable), height = I32(buf, p + 8, ImagesTable);
                 p += 12;
                 FfPiece[] pieces = new FfPiece[pieceCount];
                 for (int k = 0; k < pieceCount; k++, p += 24)
-                    pieces[k] = new(I32(buf, p), I32(buf, p + 4), I32(buf, p + 8), I32(buf, p + 12), I32(buf, p + 16), I32(buf, p + 20));
+                    pieces[k] = new(I32(buf, p, ImagesTable), I32(buf, p + 4, ImagesTable), I32(buf, p + 8, ImagesTable),
+                        I32(buf, p + 12, ImagesTable), I32(buf, p + 16, ImagesTable), I32(buf, p + 20, ImagesTable));
                 // A name absent from the index gets AnimationIndexId, so BaseName is empty unless
                 // some entry has that id, and Buildable returns false.
                 int fileId = index.GetValueOrDefault(name, AnimationIndexId);
@@ -255,17 +259,17 @@
                     palette, cycle, pieces));
             }
         }
-        if (Entry("-ANIMS.OPT") is not FfEntry anim) return;
+        if (Entry(AnimsTable) is not FfEntry anim) return;
         buf = Raw(anim);
         p = 0;
         // Stops at the data's end or once every animation name has a sequence; each sequence is a
         // count followed by that many zero-terminated frame names.
         for (int end = buf.Length - 1, seq = 0; p < end && seq < names.Count; seq++)
         {
-            int num = I32(buf, p);
+            int num = I32(buf, p, AnimsTable);
             p += 4;
             string[] cycle = new string[num];
-            for (int i = 0; i < num; i++) (cycle[i], p) = CStr(buf, p);
+            for (int i = 0; i < num; i++) (cycle[i], p) = CStr(buf, p, AnimsTable);
             _anims[names[seq]] = cycle;
         }
     }
@@ -275,10 +279,22 @@
     /// </summary>
     private static int I32(byte[] data, int at) => BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at));
 
-    private (string Text, int Next) CStr(byte[] data, int pos)
+    /// <summary>
+    /// The same for a number inside an .OPT table: one that does not fit is reported with the
+    /// archive, the table, the position and the table's size.
+    /// </summary>
+    private int I32(byte[] data, int at, string table)
+    {
+        if (at > data.Length - 4)
+            throw new InvalidDataException($"{Path}: {table}: число на {at} обрывается, всего байт {data.Length}");
+        return I32(data, at);
+    }
+
+    private (string Text, int Next) CStr(byte[] data, int pos, string table)
     {
         int end = Array.IndexOf(data, (byte)0, pos);
-        if (end < 0) throw new InvalidDataException($"{Path}: строка без нуля на {pos}");
+        if (end < 0)
+            throw new InvalidDataException($"{Path}: {table}: строка без нуля на {pos}, всего байт {data.Length}");
         // Returning the position after the terminator lets calls chain through the buffer.
         return (Ascii(data.AsSpan(pos, end - pos)), end + 1);
     }
